Typing in the goals box of the AI tuning prompt dialog rebuilds the entire prompt on every keystroke. Each character replaces the whole preview text, clears any selection and throws the preview back to the top. A user who scrolls down to watch their goals appear in the prompt loses that view on every key, and long prompts make typing sluggish. Edits should be gathered and the prompt rebuilt once typing pauses. That rebuild should keep the preview where the user left it. Pressing Copy all should still copy a prompt that matches the goals text exactly as typed.

Today the constructor wires goals.TextChanged straight to RebuildPreview. Each time it runs, RebuildPreview calls AiTuningPrompt.Build with the stored hardware text, the feature description and goals.Text. It assigns the result to preview.Text, sets SelectionStart and SelectionLength to 0 and calls ScrollToCaret. It also recomputes copy.Enabled and writes a fresh "Ready" status. It runs synchronously on the UI thread for every character the user types, up to the box's MaxLength of 8000, and for every paste or deletion.

That causes two problems. The first is cost. The whole prompt holds the hardware report and every feature entry, and it is rebuilt and reassigned to a multiline TextBox once per keystroke. Typing "CS2" does this three times, and a sentence of forty characters does it forty times. The second is worse for the user. Because of the ScrollToCaret at offset 0, the preview returns to its first line after every character. The goals text most likely ends up somewhere below the hardware section, so a user who scrolls the preview to watch it change is pulled away again at once.

The usual answer in a WinForms dialog is a short debounce timer, and the file already uses System.Windows.Forms.Timer for copyFeedback. A Forms timer ticks on the UI thread, so the rebuild stays where it is now and needs no new locking. I am adding a second timer with a 400 ms interval. Each goals edit stops and restarts it, and its Tick runs the rebuild once. I am not moving Build to a worker thread. That would bring a second in-flight request with its own generation bookkeeping, and the hardware read already shows how much care that takes. The remaining cost after debouncing is one build per pause, which is fine on the UI thread.

Scrolling needs a distinction the current code never makes. When a new hardware result arrives, showing the prompt from the start is right, because the whole content may have changed. When only the goals changed, the text above the goals is probably identical, so the user's view should survive. So RebuildPreview takes a keepScroll flag. The posted hardware callback passes false, and the timer tick passes true. The old no-argument call inside the BeginInvoke callback becomes RebuildPreview(false). Its comment about setting the warning after RebuildPreview stays true.

To keep the view, I record the character at the bottom-left of the preview's client area before the text is replaced, using GetCharIndexFromPosition. After the new text is assigned, the existing reset to offset 0 and ScrollToCaret still run. Then the caret moves to that recorded index, clamped to TextLength, and ScrollToCaret runs again. Scrolling down from the top to a caret off screen should scroll only far enough to put that character on the last visible line, which brings back roughly the old top line. I use the bottom index, not the top one, for this reason. Moving the caret to the old top character would leave that character on the bottom line and show the wrong region. When the old text was empty, or keepScroll is false, the index stays 0 and the behaviour matches today.

Here is an example. The user has scrolled to the end of the preview and types "CS2". Under the present lines the preview jumps to offset 0 three times, and the user sees the top of the hardware report. Under the new lines nothing is rebuilt during the three keys, because the timer restarts on each one. The status reads "Updating the prompt…". 400 ms after the "2" there is one build, and the preview is scrolled back so that the character that was at the bottom is at the bottom again.

Debouncing adds a new gap. For up to 400 ms after a keystroke, completePrompt no longer matches goals.Text. Today CopyAll always copies the current text, because every keystroke rebuilds it. That guarantee must hold, since the whole point of the dialog is to paste exactly what the user wrote. So CopyAll checks whether the debounce timer is still running, and a Forms timer's Enabled reports that. If it is, CopyAll rebuilds at once with keepScroll true before it takes its expected snapshot. I split the existing guard so that ended, copying and readPending are checked first and the empty-prompt check comes after the flush. If that rebuild throws, RebuildPreview already sets completePrompt to null and shows the failure status, and the later null check returns without copying. For example, the user types "1080p" and clicks Copy all within 400 ms. Under the new lines the copied text contains "1080p", exactly as it does today.

RebuildPreview itself stops the debounce timer after its early-return guard. Any build, whether from a hardware result, the tick or the copy flush, cancels the pending one. The rebuild uses the current goals.Text anyway, so a tick afterwards would only repeat the work and move the scroll position for no reason. I put the Stop after the guard because the timer is only ever started when hardware is non-null. If hardware is null there is nothing pending.

The new edit handler keeps the same guard as RebuildPreview: it does nothing when ended or when no hardware has arrived. Before the first read the old behaviour was a no-op too, so typing early still costs nothing. The first hardware result then builds with whatever the user typed. The handler also calls ResetCopyFeedback, which the old per-keystroke rebuild did. This keeps a lingering "Copied ✓" caption from suggesting that the edited prompt was copied. The status line changes to an "updating" message until the pause. The old code replaced any warning with "Ready" on the first keystroke, so a read-failure warning disappearing while typing is no regression.

copy.Enabled is not changed during the pause. If a prompt exists, the button stays usable and CopyAll flushes the pending edit. If the last build failed, copy is already disabled, and it stays so until the tick's rebuild succeeds and RebuildPreview enables it again. The guards inside RebuildPreview on copying and readPending are unchanged.

Teardown has to cover the new timer. EndRequests stops it next to copyFeedback, so no tick fires after close. A tick that slipped through would also return early, because RebuildPreview checks ended. Dispose disposes it in the same null-checked way as copyFeedback. I create it right after copyFeedback in the constructor and before the TextChanged handler is attached. No edit can therefore reach a null timer. OnClientSizeChanged's comment about copy being the last control Arrange relies on still holds, because a timer is not a control.

Several comments become false and need rewording. These are the header lines saying that RebuildPreview runs on each edit of the goals box, the RebuildPreview summary about always scrolling to the start, the CopyAll summary, and the EndRequests summary that mentions only the feedback timer.

A test can use the five-argument constructor with fake delegates. It should first let a hardware result arrive, then set goals.Text and click Copy all before the timer fires. It should assert that copyText received a string built from the new goals. A second test should set goals.Text twice without pumping messages and check that one rebuild follows after the interval. A third should show the dialog before any hardware arrives, type, and confirm that no timer starts and that the first result includes the typed goals. A test for scroll keeping is possible with a long fake hardware string. It would scroll the preview down, change goals and check that the first visible line index stays close to its old value. Pixel-exact assertions would be fragile across DPI settings, so it should test closeness only.

@@ -3,8 +3,9 @@
  * feature description and the user's optional goals, then copies it to the clipboard and checks it
  * by reading it back. Showing the dialog starts a hardware read on the thread pool. The result is
  * posted back to the UI thread and stored, and RebuildPreview turns it into the preview;
- * RebuildPreview also runs again on each edit of the goals box. The readPending flag and the
- * generation counter keep one read in flight and drop results that arrive after the dialog ends.
+ * RebuildPreview also runs again shortly after typing in the goals box pauses, or at once when
+ * Copy is pressed before that. The readPending flag and the generation counter keep one read in
+ * flight and drop results that arrive after the dialog ends.
  * Copy stays disabled while a read or copy is running or when no prompt exists.
  */
 using System;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly int featureCount;
         private readonly System.Windows.Forms.Timer copyFeedback;
+        /// <summary>
+        /// Restarted on every edit of the goals box; its tick rebuilds the prompt once typing
+        /// pauses. Enabled means the preview does not yet reflect the latest goals text.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer goalsDebounce;
         private readonly DBPanel content;
         private readonly Label title;
         private readonly Label description;
@@ -187,12 +193,16 @@
             // After a verified copy, it restores the button caption 1.8 seconds later through
             // ResetCopyFeedback.
             copyFeedback = new System.Windows.Forms.Timer { Interval = 1800 };
+            // Gathers edits of the goals box so the prompt is rebuilt 0.4 seconds after the last
+            // keystroke instead of on every one.
+            goalsDebounce = new System.Windows.Forms.Timer { Interval = 400 };
 
             copyFeedback.Tick += (sender, args) => ResetCopyFeedback();
+            goalsDebounce.Tick += (sender, args) => RebuildPreview(true);
             close.Click += (sender, args) => Close();
             refresh.Click += (sender, args) => RefreshHardware();
             copy.Click += (sender, args) => CopyAll();
-            goals.TextChanged += (sender, args) => RebuildPreview();
+            goals.TextChanged += (sender, args) => GoalsChanged();
             // Only the title label starts a window drag, since the form has no native border.
             title.MouseDown += DragMove;
 
@@ -396,7 +406,7 @@
                             refresh.Enabled = true;
                             // The warning is set after RebuildPreview so it replaces the ready
                             // message that RebuildPreview writes.
-                            RebuildPreview();
+                            RebuildPreview(false);
                             if (failed)
                             {
                                 SetStatus(Pick("读取失败；可复制含未知项的提示词，或重新读取。",
@@ -448,24 +458,60 @@
         }
 
         /// <summary>
+        /// Restarts the pause timer on every edit of the goals box instead of rebuilding the whole
+        /// prompt per keystroke; CopyAll rebuilds at once if the timer is still pending. Does
+        /// nothing until the first hardware read has arrived.
+        /// </summary>
+        private void GoalsChanged()
+        {
+            if (ended || hardware == null)
+            {
+                return;
+            }
+            ResetCopyFeedback();
+            goalsDebounce.Stop();
+            goalsDebounce.Start();
+            SetStatus(Pick("正在更新提示词…", "Updating the prompt…"), false);
+        }
+
+        /// <summary>
         /// Rebuilds the prompt from the stored hardware text, the feature description and the
-        /// current goals, shows it scrolled to the start and reports its length. Does nothing until
-        /// the first hardware read has arrived.
-        /// </summary>
-        private void RebuildPreview()
+        /// current goals and reports its length, cancelling any pending goals rebuild. After a
+        /// hardware read the preview is shown from the start; with keepScroll it stays on the part
+        /// the user was looking at. Does nothing until the first hardware read has arrived.
+        /// </summary>
+        private void RebuildPreview(bool keepScroll)
         {
             if (ended || hardware == null)
             {
                 return;
+            }
+            if (goalsDebounce != null)
+            {
+                goalsDebounce.Stop();
             }
             ResetCopyFeedback();
             try
             {
+                // The character at the bottom-left of the visible area before the text is
+                // replaced; the prompt is probably unchanged above the goals, so this index still
+                // points into the same region afterwards.
+                int bottomIndex = keepScroll && preview.TextLength > 0
+                    ? preview.GetCharIndexFromPosition(new Point(1, Math.Max(1, preview.ClientSize.Height - 2)))
+                    : 0;
                 completePrompt = AiTuningPrompt.Build(hardware, features, goals.Text);
                 preview.Text = completePrompt;
                 preview.SelectionStart = 0;
                 preview.SelectionLength = 0;
                 preview.ScrollToCaret();
+                if (bottomIndex > 0)
+                {
+                    // From the top, scrolling the caret to the old bottom character scrolls just far
+                    // enough to put it on the last visible line, which restores the old view.
+                    preview.SelectionStart = Math.Min(bottomIndex, preview.TextLength);
+                    preview.SelectionLength = 0;
+                    preview.ScrollToCaret();
+                }
                 // Copy stays off while a copy or another hardware read is in progress, or when the
                 // prompt is empty.
                 copy.Enabled = !copying && Volatile.Read(ref readPending) == 0 && completePrompt.Length > 0;
@@ -482,12 +528,23 @@
         }
 
         /// <summary>
-        /// Copies synchronously on the UI thread: writes the prompt, reads the clipboard back and
-        /// requires an ordinal match before reporting success.
+        /// Copies synchronously on the UI thread: first builds any goals edit still waiting for its
+        /// pause, then writes the prompt, reads the clipboard back and requires an ordinal match
+        /// before reporting success.
         /// </summary>
         private void CopyAll()
         {
-            if (ended || copying || Volatile.Read(ref readPending) != 0 || String.IsNullOrEmpty(completePrompt))
+            if (ended || copying || Volatile.Read(ref readPending) != 0)
+            {
+                return;
+            }
+            // A goals edit still waiting for its pause is built now, so the copy always matches
+            // the text in the goals box.
+            if (goalsDebounce.Enabled)
+            {
+                RebuildPreview(true);
+            }
+            if (String.IsNullOrEmpty(completePrompt))
             {
                 return;
             }
@@ -585,8 +642,8 @@
 
         /// <summary>
         /// Idempotent. It marks the dialog ended, bumps generation so any result already posted is
-        /// discarded, and stops the feedback timer. It is called from both close and dispose, since
-        /// a form can be disposed without being closed.
+        /// discarded, and stops the feedback and goals timers. It is called from both close and
+        /// dispose, since a form can be disposed without being closed.
         /// </summary>
         private void EndRequests()
         {
@@ -599,6 +656,10 @@
             if (copyFeedback != null)
             {
                 copyFeedback.Stop();
+            }
+            if (goalsDebounce != null)
+            {
+                goalsDebounce.Stop();
             }
         }
 
@@ -617,6 +678,10 @@
                 {
                     copyFeedback.Dispose();
                 }
+                if (goalsDebounce != null)
+                {
+                    goalsDebounce.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
